The tests for refused property calls check that an error is thrown, but never look at what a refused update or owner removal leaves in the database. A half-applied change would pass unnoticed. They should prove that the existing property stays as it was.

Both tests stop at the exception for calls that target an existing property. In the validation test, the two refused Update calls are judged only by the key of the ValidationException. In the test without a signed-in employee, the closing count of ImmoAnlagen rows shows that the refused Create wrote nothing, but a count of 1 says nothing about a refused Update or DeleteEigentuemer. Removing an owner or renaming the property leaves that count at 1.

The refused updates are also weak as probes. The first differs from the stored property only in KundenID, and the one without a user sends back exactly what Create returned, so even a completed write would leave at most a changed KundenID to see. I therefore give both a different name and different shares. The shares stay at 60 and 40, which total 100, so they should not trigger an owner refusal and KundenID should remain the reason reported in the first case.

Suppose Update stored "Gutshaus" and only then threw. The present assertions still pass, because the key or exception type is right and one row exists. With the read-back, the expected "Ferienhaus" meets "Gutshaus" and the test fails. Likewise, if DeleteEigentuemer removed person 1 before throwing SecurityException, the owners would read back without the key 1 instead of as 50 and 50. For the Update with an unknown Id, a row count of 1 pins down that it does not quietly insert a property.

I read back through GetSingle rather than querying columns directly, because that checks name and owners together without tying the tests to more of the schema. Reads without a user come back empty, so the second test has to keep the signed-in employee and put it back before reading. This relies on the service consulting User.Current on each call, which it probably does, since clearing it after construction already takes effect. The existing refusals and the row count stay asserted as they are.

@@ -117,14 +117,26 @@
         // An existing property cannot be moved to customer 20, and an Update for an Id with no
         // property is refused under Id.
         i.KundenID = 20;
+        // A new name and new shares travel along, so a partly applied Update would show below.
+        i.Bezeichnung = "Gutshaus";
+        i.Eigentuemer = new() { [1] = 60, [2] = 40 };
         Assert.Equal("KundenID", await Key(() => svc.Update(i)));
         Assert.Equal("Id", await Key(() => svc.Update(new ImmobilienDto { Id = i.Id + 1, KundenID = 10, Adresse = new(), Eigentuemer = [] })));
+        // The refused updates neither changed the stored property nor added another one.
+        var s = (await svc.GetSingle(i.Id))!;
+        Assert.Equal((10m, "Ferienhaus"), (s.KundenID, s.Bezeichnung));
+        Assert.Equal(new Dictionary<decimal, decimal> { [1] = 50, [2] = 50 }, s.Eigentuemer);
+        Assert.Equal(1, (int)Connection.ExecuteEx("SELECT COUNT(*) FROM ImmoAnlagen", null)!);
     }
 
     [Fact]
     public async Task Without_a_signed_in_employee_nothing_is_read_or_changed()
     {
         var i = await svc.Create(Neu());
+        // The refused Update has to carry real changes, or a write would go unnoticed.
+        i.Bezeichnung = "Gutshaus";
+        i.Eigentuemer = new() { [1] = 60, [2] = 40 };
+        var angestellter = User.Current;
         // With no signed-in user, reads return empty results, while each write throws
         // SecurityException.
         User.Current = null!;
@@ -137,5 +149,10 @@
         // Only the property created before the user was cleared exists, so the refused Create
         // wrote nothing.
         Assert.Equal(1, (int)Connection.ExecuteEx("SELECT COUNT(*) FROM ImmoAnlagen", null)!);
+        // Signed in again, the property still has its old name and both owners.
+        User.Current = angestellter;
+        var s = (await svc.GetSingle(i.Id))!;
+        Assert.Equal("Ferienhaus", s.Bezeichnung);
+        Assert.Equal(new Dictionary<decimal, decimal> { [1] = 50, [2] = 50 }, s.Eigentuemer);
     }
 }
